Once a stage is cleared, the result panel fills its stars one after another on half-second timers. That takes up to one and a half seconds, and the player cannot shorten it. A player who replays a stage or retries often has to sit through the full sequence every time.

A tap or click while the stars are still filling should show every earned star at once, with one fill sound. The end state, coins and save must be the same as if the sequence had run to the end. The tap-to-skip behaviour should be easy to switch off per panel.

On a clear, popup does all the real work before any star moves. It rates the round into starCount, pays coins through setCoin when the record shows no earlier clear, and sends setClear. Only after that does it send startFill to star_1 and attach a TweenPosition whose from and to are the same point, so it acts purely as a 0.5 second timer. When that timer finishes, star_1_end plays effect 20, hides star_1, shows star_1_fillEff with the "fillStar" animation and destroys the tween. If starCount is at least 2 it starts the same timer on star_2, and star_2_end does the same for star_3 when starCount is 3. Nothing in the component can cut this chain short.

The chain is purely cosmetic, and the rewards are already settled when it starts. That means skipping it is safe as long as the panel ends up in the same visual state. That is the whole feature: finish the stars now, exactly as the callbacks would have.

The panel needs to know whether a chain is running. I will add a public isStarFilling flag. It is set right after popup enables the first timer, and it is cleared wherever the chain ends. That happens in star_1_end when starCount is below 2, in star_2_end when starCount is below 3, and unconditionally in star_3_end. setView also clears it next to isClear = false, so a panel reused for the next result never starts in a filling state. A failed round never sets the flag, because the else branch of popup only lays out buttons.

The skip itself goes in a public skipStarFill method. Update calls it on a tap, but GameManager or a test can also reach it by SendMessage or directly. It returns at once when no chain is running. Otherwise it clears the flag and fills each star that is both earned and still showing. The chain hides each star as it is filled, so star.activeSelf tells me which ones remain. setView reactivates all three before every result, so the check is reliable. star_2 is considered only when starCount is at least 2, and star_3 only when it is 3.

star_1 is filled without a starCount check. That mirrors popup, which starts the first timer on every clear regardless of starCount. Puzzle and arcade always rate to 1, 2 or 3. Any other mode leaves starCount as it was, possibly 0, yet star_1 still fills today, and the skip must agree with that.

Effect 20 plays once per skip, and only if something was actually filled. Three overlapping copies of the same sound in one frame would be worse than one.

To make sure the skip and the normal chain end in identical states, I am pulling the shared four steps into one fillStarNow helper: hide the star, show its fill effect, play "fillStar", remove its TweenPosition. The three callbacks call it after their effect 20, so their behaviour does not change. skipStarFill calls the same helper. One new detail is a null check on the tween. In the chain the timer always exists when the callback runs. In a skip, star_3 may never have received its timer, so the helper must not pass a missing component to Destroy.

Inside the helper I also set the tween's enabled to false before destroying it. Destroy only takes effect at the end of the frame. The running star is being deactivated at the same moment, which already stops its tween from updating, so this is a second layer of protection. Either way, no star callback fires after a skip, so the chain cannot later fill a star a second time or start a timer on the next one.

I considered simpler shortcuts. One was setting every timer's duration to zero. But the later timers do not exist yet; each is created inside the previous callback. Forcing them to finish would still cost a frame per star and play the sound up to three times. Calling star_1_end, star_2_end and star_3_end directly in sequence would have the same sound problem. It would also create and then throw away timers, so finishing the state directly is cleaner.

The trigger lives in Update, before the Escape handling, and uses Input.GetMouseButtonDown(0). On touch devices Unity probably reports the first touch through that call as well. Three conditions guard it: isStarFilling, a public skipStarFillOnTap option defaulting to true, and a frame check. popup records Time.frameCount into starFillFrame when it starts the chain, and a tap only counts in a later frame. Without that, the press that led to viewResult, or the frame where the delay countdown calls popup from Update, could skip the sequence the moment it begins. The option is a plain serialized bool, so a panel that wants the full sequence every time can turn it off in the inspector while still allowing skipStarFill to be called from code.

Take two examples. In a puzzle clear at level 3 with totalShotScore 25, starCount is 2. Today star_1 fills at 0.5 seconds and star_2 at 1.0 seconds, and a tap at 0.2 seconds does nothing. With the change, that tap hides star_1 and star_2, shows both fill effects, plays effect 20 once and clears isStarFilling. star_3 stays as setView left it. In an arcade clear with totalShotScore 80, starCount is 3. A tap at 0.7 seconds finds star_1 already filled and star_2's timer running. The skip fills star_2 and star_3 together, and the removed star_2 timer never reaches star_2_end, so no timer for star_3 is ever added.

Edge cases are covered as follows. A tap on a fail panel, or after the chain has ended, does nothing because the flag is false. A tap that lands on one of the result buttons both skips and presses the button, which is harmless. The skip changes nothing about coins, setClear or the best-score badge, since all of those happen in popup before the flag is even set.

Nothing is renamed. The new members avoid the star_ prefix, so code that sets star fields by building names like "star_" plus an index only ever meets the existing ones. I am also extending the file's opening comment and the star_1_end summary so they describe the early end. A test on the GameEnd panel should pin down several things. After popup on a clear and a call to skipStarFill, every fill effect up to starCount is active and the rest are not. isStarFilling is false. No later callback changes the state. A second skipStarFill does nothing. A fail round leaves isStarFilling false throughout.

@@ -5,7 +5,7 @@
  * through viewResult and overMotion, or one second after delay() through the countdown in Update.
  * On a clear it rates the round, pays coins only when the record shows no earlier clear, and saves
  * the result. It then starts a chain of tween callbacks that fills one star after another, up to
- * starCount.
+ * starCount. A tap while the chain runs shows the remaining earned stars at once.
  */
 using UnityEngine;
 
@@ -60,6 +60,19 @@
 	/// path and the fail layout.
 	/// </summary>
 	public bool isClear;
+	/// <summary>
+	/// True from the moment popup starts the star fill chain until the last earned star is shown,
+	/// either by the chain itself or by skipStarFill.
+	/// </summary>
+	public bool isStarFilling;
+	/// <summary>
+	/// When true, a tap or click while the stars are filling shows all earned stars at once.
+	/// </summary>
+	public bool skipStarFillOnTap = true;
+	/// <summary>
+	/// Frame in which popup started the fill chain. A tap in that same frame does not skip it.
+	/// </summary>
+	public int starFillFrame;
 
 	public js_gameEnd()
 	{
@@ -94,6 +107,7 @@
 		star_3_fillEff.SetActive(false);
 		completeCoinTxt.text = "0";
 		isClear = false;
+		isStarFilling = false;
 		GameObject dataObj = GameObject.Find("DataManager");
 		// Takes the final score from the static js_gamePlay.score. This must run after play has
 		// set that score.
@@ -128,6 +142,12 @@
 				delayTime = 0;
 				popup();
 			}
+		}
+		
+		// A tap while the stars are still filling shows every earned star at once. The frame check
+		// keeps the press that opened the panel from skipping the fill it just started.
+		if (isStarFilling == true && skipStarFillOnTap == true && Time.frameCount > starFillFrame && Input.GetMouseButtonDown(0)) {
+			skipStarFill();
 		}
 		
 		// Escape on the result panel sends GameEnd_backToMenuBtn to GameManager and ShowBanner to
@@ -515,6 +535,8 @@
 			tween.callWhenFinished = "star_1_end";
 			tween.duration = 0.5F;
 			tween.enabled = true;
+			isStarFilling = true;
+			starFillFrame = Time.frameCount;
 		}
 		else {
 			// On a failed round, the buttons go to y -360, with two at x -118 and 110 and Button3
@@ -529,17 +551,66 @@
 	}
 
 	/// <summary>
+	/// Ends the star fill chain early. Every earned star that is still showing is swapped for its
+	/// fill animation at once, with a single effect 20, and its timer is removed so no later star
+	/// callback fires. The first star is always filled, as the chain does. Does nothing when no
+	/// chain is running.
+	/// </summary>
+	public virtual void skipStarFill()
+	{
+		if (isStarFilling == false) {
+			return;
+		}
+		
+		isStarFilling = false;
+		bool filledAny = false;
+		
+		if (star_1.activeSelf == true) {
+			fillStarNow(star_1, star_1_fillEff);
+			filledAny = true;
+		}
+		
+		if (starCount >= 2 && star_2.activeSelf == true) {
+			fillStarNow(star_2, star_2_fillEff);
+			filledAny = true;
+		}
+		
+		if (starCount >= 3 && star_3.activeSelf == true) {
+			fillStarNow(star_3, star_3_fillEff);
+			filledAny = true;
+		}
+		
+		if (filledAny == true) {
+			jsAudioManager.playEff(20);
+		}
+	}
+
+	/// <summary>
+	/// Swaps one star for its playing fill animation and removes the star's timer tween, if it has
+	/// one. The star callbacks and skipStarFill share it so both paths end in the same state.
+	/// </summary>
+	public virtual void fillStarNow(GameObject star, GameObject fillEff)
+	{
+		star.SetActive(false);
+		fillEff.SetActive(true);
+		((tk2dAnimatedSprite)fillEff.gameObject.GetComponent(typeof(tk2dAnimatedSprite))).Play("fillStar");
+		TweenPosition tween = (TweenPosition)star.gameObject.GetComponent(typeof(TweenPosition));
+		
+		if (tween != null) {
+			tween.enabled = false;
+			Destroy(tween);
+		}
+	}
+
+	/// <summary>
 	/// Finish callback for the first star. It plays effect 20, swaps the star for its fill
 	/// animation and removes its tween. The second star's timer starts only when starCount is at
-	/// least 2.
+	/// least 2; otherwise the fill ends here.
 	/// </summary>
 	public virtual void star_1_end()
 	{
 		jsAudioManager.playEff(20);
-		star_1.SetActive(false);
-		star_1_fillEff.SetActive(true);
-		((tk2dAnimatedSprite)star_1_fillEff.gameObject.GetComponent(typeof(tk2dAnimatedSprite))).Play("fillStar");
-		Destroy((TweenPosition)star_1.gameObject.GetComponent(typeof(TweenPosition)));
+		fillStarNow(star_1, star_1_fillEff);
 		
 		if (starCount >= 2) {
 			star_2.SendMessage("startFill", null, SendMessageOptions.DontRequireReceiver);
@@ -553,18 +624,19 @@
 			tween.duration = 0.5F;
 			tween.enabled = true;
 		}
-	}
-
-	/// <summary>
-	/// Same steps for the second star. It continues to the third only when starCount is 3.
+		else {
+			isStarFilling = false;
+		}
+	}
+
+	/// <summary>
+	/// Same steps for the second star. It continues to the third only when starCount is 3;
+	/// otherwise the fill ends here.
 	/// </summary>
 	public virtual void star_2_end()
 	{
 		jsAudioManager.playEff(20);
-		star_2.SetActive(false);
-		star_2_fillEff.SetActive(true);
-		((tk2dAnimatedSprite)star_2_fillEff.gameObject.GetComponent(typeof(tk2dAnimatedSprite))).Play("fillStar");
-		Destroy((TweenPosition)star_2.gameObject.GetComponent(typeof(TweenPosition)));
+		fillStarNow(star_2, star_2_fillEff);
 		
 		if (starCount >= 3) {
 			star_3.SendMessage("startFill", null, SendMessageOptions.DontRequireReceiver);
@@ -578,18 +650,20 @@
 			tween.duration = 0.5F;
 			tween.enabled = true;
 		}
-	}
-
-	/// <summary>
-	/// Last link of the fill chain. It shows the third star's fill and starts no further timer.
+		else {
+			isStarFilling = false;
+		}
+	}
+
+	/// <summary>
+	/// Last link of the fill chain. It shows the third star's fill, starts no further timer and
+	/// ends the fill.
 	/// </summary>
 	public virtual void star_3_end()
 	{
 		jsAudioManager.playEff(20);
-		star_3.SetActive(false);
-		star_3_fillEff.SetActive(true);
-		((tk2dAnimatedSprite)star_3_fillEff.gameObject.GetComponent(typeof(tk2dAnimatedSprite))).Play("fillStar");
-		Destroy((TweenPosition)star_3.gameObject.GetComponent(typeof(TweenPosition)));
+		fillStarNow(star_3, star_3_fillEff);
+		isStarFilling = false;
 	}
 
 	public virtual void Main()
